When the provider is disposed while some engine object is still referenced elsewhere, the native library refuses to unload. The provider then forgets its handle anyway, so the library stays in the process and nobody can free it through the provider. The only trace is a debug line. Callers should be able to see whether the library is still loaded after disposal, and to ask for the unload again once they have released their own references, as often as needed. Dispose itself should keep its present outcome: no exception on a plain refusal, the same exception on a failure code, and nothing on a second call.

Dispose does two different jobs in a row. It shuts the engine down, and then it tries to get rid of the DLL that the engine lives in. The first job is entirely in the provider's hands. The second is not, because the DLL answers through DllCanUnloadNow, and its answer depends on whether anybody still holds objects that came from it.

The weakness is in what happens when that answer is no. FreeLibrary is rightly skipped for any result other than 0, but the handle is then set to IntPtr.Zero and all three delegates are cleared regardless. The handle is the one thing needed to free the module later, so a temporary refusal becomes permanent. The comment on _dllHandle says as much: it is cleared even when the DLL stays loaded.

A refusal is not an exotic case. The provider exposes the engine through a public property, and AppContext takes provider.Engine and passes it to SetEngine, so a reference probably lives on outside the provider. The forced collections can only finalize wrappers that nobody references. If the application drops its copy a moment after Dispose, the library could be unloaded at that point, but by then the provider has nothing left to do it with.

Take a concrete run where DllCanUnloadNow returns 1, which is S_FALSE. Today isDllUnloaded stays false, _dllHandle becomes zero, the log says "The DLL is not unloaded.", and ThrowExceptionForHR does not throw because 1 is not a failure code. Dispose returns normally and the caller learns nothing. With the new lines the same 1 leaves the handle and _dllCanUnloadNow in place, IsLibraryLoaded is true, and Dispose still returns without an exception.

Continue that example: the caller releases its reference and calls UnloadLibrary. It collects again, DllCanUnloadNow now returns 0, FreeLibrary runs on the kept handle, and if that succeeds the handle and the last delegate are cleared, the log says "The DLL is unloaded.", and the method returns true. Under the present lines there is no equivalent second step at all.

I want the unload half of Dispose to become its own public method instead of teaching Dispose to retry when it is called twice. The comment on Dispose promises that a second call does nothing, and that is what people expect from IDisposable. A using block followed by an explicit Dispose should not suddenly force more collections or throw a failure HRESULT. A separate method makes the repeat attempt a deliberate act by someone who knows that references have been released.

I also decide against waiting or looping inside Dispose. The provider cannot know when the holder of the engine reference will let go, and if that holder runs on the same thread, waiting would never help. Calling FreeLibrary in spite of the refusal is worse still, because live wrappers would then point into unmapped code. Keeping the handle and reporting the state is the only option that is both safe and useful.

The delegates need some care. _initializeEngine and _deinitializeEngine have no purpose once the engine is shut down, so Dispose can drop them straight after _deinitializeEngine returns. _dllCanUnloadNow is different: every later attempt has to ask the question again, so it must live exactly as long as the handle. It stays valid during that time because the module is still mapped, and it is cleared together with the handle after a successful FreeLibrary.

UnloadLibrary has to make sense in each state. With no handle left it returns true, since this provider has nothing more to free. While _engine is still set it returns false without collecting or asking the DLL, because unloading under a running engine is never right, and shutting it down is the job of Dispose. A return value of false therefore always means that the provider still holds the library.

Failure codes keep their visible effect. If DllCanUnloadNow returns something like 0x80004005, FreeLibrary is skipped, the debug line is written, and ThrowExceptionForHR throws out of Dispose as it does today, since Dispose calls the new method directly. The difference is that the handle survives, so the caller may try again after catching it. The same goes for a 0 result followed by FreeLibrary returning false: today the handle is lost, afterwards it is kept and the method returns false.

Existing callers are unaffected in how they compile or construct the provider, as the parameterless constructor is untouched and the two additions are new members. Several comments do become wrong, though: the one on _dllHandle, the one about the delegates, the HRESULT remark before the result check, and the mention of the collections that follow below. I update them along with the file header, because they are the only place where this lifetime is explained.

A test needs the native engine for the interesting part, so it is probably an integration test. It should hold an engine object, dispose the provider, and check that no exception comes out and IsLibraryLoaded is true if the DLL refuses. After releasing the object, UnloadLibrary should return true and IsLibraryLoaded should be false. It should also pin that UnloadLibrary before Dispose returns false and leaves the engine usable, and that calling it again after a successful unload simply returns true.

@@ -4,7 +4,8 @@
  * InitializeEngine to obtain the IEngine that Engine exposes. The constructor either ends with a
  * live engine and logging started, or it undoes its work and throws one of the ReaderEngine
  * exceptions. Dispose reverses the load: it deinitializes the engine, forces collection, and frees
- * the library only when DllCanUnloadNow allows it.
+ * the library only when DllCanUnloadNow allows it. A library that had to stay loaded can be freed
+ * later through UnloadLibrary.
  */
 using System;
 using System.IO;
@@ -47,13 +48,15 @@
 
 		private CREngine.IEngine _engine;
 		/// <summary>
-		/// Cleared to IntPtr.Zero after cleanup or Dispose, even when FreeLibrary was skipped and
-		/// the DLL stays loaded.
+		/// Cleared to IntPtr.Zero after the constructor's cleanup or once FreeLibrary has
+		/// succeeded. If Dispose has to leave the DLL loaded, the handle is kept so that
+		/// UnloadLibrary can try again.
 		/// </summary>
 		private IntPtr _dllHandle;
 		/// <summary>
-		/// These delegates point into the loaded DLL, so every path that drops the handle also
-		/// clears them.
+		/// These delegates point into the loaded DLL, so none of them outlives the handle. Dispose
+		/// drops the first two right after deinitialization, while _dllCanUnloadNow is needed for
+		/// as long as the handle is kept.
 		/// </summary>
 		private InitializeEngine _initializeEngine;
 		private DeinitializeEngine _deinitializeEngine;
@@ -64,6 +67,18 @@
 			get
 			{
 				return _engine;
+			}
+		}
+
+		/// <summary>
+		/// True while this provider still holds CREngine.dll. After Dispose it stays true if the
+		/// DLL could not be unloaded, for example because engine objects are still referenced.
+		/// </summary>
+		public bool IsLibraryLoaded
+		{
+			get
+			{
+				return _dllHandle != IntPtr.Zero;
 			}
 		}
 
@@ -180,7 +195,9 @@
 		}
 
 		/// <summary>
-		/// Returns early when _engine is null, so a second call does nothing.
+		/// Returns early when _engine is null, so a second call does nothing. If the DLL is still
+		/// loaded afterwards (see IsLibraryLoaded), release the remaining engine objects and call
+		/// UnloadLibrary.
 		/// </summary>
 		public void Dispose()
 		{
@@ -191,9 +208,35 @@
 
 			// Деинициализация
 			_engine = null;
-			// _engine is cleared first, so the forced collections below can finalize unreferenced
-			// engine wrappers before DllCanUnloadNow is asked.
+			// _engine is cleared first, so the forced collections in UnloadLibrary can finalize
+			// unreferenced engine wrappers before DllCanUnloadNow is asked.
 			_deinitializeEngine();
+			_initializeEngine = null;
+			_deinitializeEngine = null;
+
+			UnloadLibrary();
+		}
+
+		/// <summary>
+		/// Tries to free CREngine.dll after Dispose. It can be called repeatedly, each time more
+		/// engine objects have been released. Throws if DllCanUnloadNow returns a failure HRESULT.
+		/// </summary>
+		/// <returns>
+		/// True if the provider no longer holds the DLL; false if the DLL has to stay loaded or
+		/// the engine has not been disposed yet.
+		/// </returns>
+		public bool UnloadLibrary()
+		{
+			if (_dllHandle == IntPtr.Zero)
+			{
+				return true;
+			}
+
+			// A running engine is shut down only by Dispose
+			if (_engine != null)
+			{
+				return false;
+			}
 
 			// Принудительно очищаем все COM-ссылки
 			GC.Collect();
@@ -205,21 +248,23 @@
 
 			// Only S_OK (0) lets FreeLibrary run. For example, S_FALSE (1) keeps the DLL loaded
 			// but is not a failure code, so ThrowExceptionForHR below does not throw for it. A
-			// failure HRESULT does throw, but only after the handle and delegates have been
-			// cleared.
+			// failure HRESULT does throw. In both cases the handle is kept for another attempt.
 			if (result == 0) // SCODE.S_OK
 			{
 				isDllUnloaded = NativeMethods.FreeLibrary(_dllHandle);
 			}
 
-			_dllHandle = IntPtr.Zero;
-			_initializeEngine = null;
-			_deinitializeEngine = null;
-			_dllCanUnloadNow = null;
+			if (isDllUnloaded)
+			{
+				_dllHandle = IntPtr.Zero;
+				_dllCanUnloadNow = null;
+			}
 
 			Log.Debug(String.Format("The DLL {0}", isDllUnloaded ? "is unloaded." : "is not unloaded."));
 
 			Marshal.ThrowExceptionForHR(result);
+
+			return isDllUnloaded;
 		}
 
 		/// <summary>
